Every time an interstitial fails to load or is closed, the panel forgets the ad object but never releases it, so the native ad behind it stays allocated. Repeated requests after failures or after each shown ad keep piling up unreleased ads for the rest of the session. If the panel's GameObject is destroyed while an ad is pending or loaded, that ad is neither released nor unsubscribed and can still call back into a dead component. Discarded ads should be properly released in all of these cases. The "ready" label should reset whenever the ad goes away.

Right now the panel keeps at most one InterstitialAd in the interstitial field. RequestInterstitial creates it, subscribes five handlers and calls LoadAd. When the load fails or the shown ad is closed, the handlers call ClearInterstitial. That method unsubscribes the same five handlers and sets the field to null. The failure and close handlers then set hasInterstitial back to false on their own.

The weakness is in what ClearInterstitial leaves out. The InterstitialAd from Google Mobile Ads wraps a platform-side ad object, and the library gives it a Destroy method to release that object. Setting the managed reference to null only lets the C# wrapper be collected, if nothing else holds it. The native interstitial, with its web view and cached creative, stays alive until the process ends.

Take a short session. The user taps Request, the load fails, and they tap Request twice more with the same result. Today that leaves three native ads allocated and none released, even though the panel only ever shows one at a time. The same thing happens on the happy path: request, load, show, close, repeat. Every cycle abandons one more finished ad. With the new code, each of those ads is destroyed the moment ClearInterstitial runs, so at most one native ad exists at any time.

The second gap is the component's own lifetime. Nothing runs when the MonoBehaviour is destroyed. If the scene unloads while a load is in flight, the ad keeps its subscriptions to HandleInterstitialLoaded and the others. When the load later completes, the library calls into a destroyed component, and the ad is never released. Adding an OnDestroy that calls ClearInterstitial covers this with the code that already exists. The handlers come off first, then the ad is destroyed.

I want the release inside ClearInterstitial rather than in each handler, because that method is already the single place an ad is discarded. Putting Destroy at each call site would give three call sites that must stay in step. A new discard path would be easy to add without it. Inside ClearInterstitial, Destroy goes after the unsubscriptions and before the field is nulled. The handlers are detached first, so anything the native side fires while tearing down cannot reach the component.

For the same reason, resetting hasInterstitial belongs in ClearInterstitial. The flag only describes the ad held in the field. Once that ad is released, the flag has to be false, whoever did the clearing. Today the reset lives in the two handlers. An OnDestroy path would otherwise have to remember it too. So the reset sits after the null check in ClearInterstitial, and the now-redundant assignments in HandleInterstitialFailedToLoad and HandleInterstitialClosed go. Their comments change from "cleared" to "released" to match what really happens. Placing the reset outside the if means a call with no ad held still leaves the flag false. That is harmless and keeps the invariant simple.

Edge cases. OnDestroy with no ad ever requested runs ClearInterstitial on a null field. The guard skips the teardown, and only the flag is set to false on an object that is going away. Calling Destroy from inside the OnAdClosed or OnAdFailedToLoad callback means destroying the ad while its own event is being raised. The handlers have already been removed at that point, and a C# event invocation is a snapshot of the delegate list, so the current dispatch finishes normally. The plugin probably tolerates this, since releasing in the close callback is the usual pattern for this API. That still has to be confirmed on a device.

Nothing else changes in behaviour. RequestInterstitial still ignores a second request while an ad is held. ShowInterstitial still requires IsLoaded, and the label text is unchanged. The header comment and the doc comment on hasInterstitial describe the old lifecycle. They say the flag is cleared by the failure and close handlers, and that ClearInterstitial only drops the reference. Both get reworded so they state that the ad is destroyed and the flag is reset together, including when the component is destroyed.

A test, probably in edit mode where the plugin supplies a dummy client, should pin down several things. After a failed load or a close, the field is null, the ad's Destroy was called exactly once, and hasInterstitial reads false. After OnDestroy with a pending ad, no handler is still subscribed and Destroy was called. OnDestroy on a fresh component must not throw. A request after a cleared ad must create a new instance rather than reuse the destroyed one.

I considered leaving the managed side as it is and just adding OnDestroy. That would fix the dangling subscriptions but keep leaking an ad on every cycle, which is the larger problem. I also rejected destroying the old ad lazily at the next RequestInterstitial. That keeps a dead ad alive for however long the user waits. It would also not help when the component itself goes away.

@@ -1,9 +1,10 @@
 /*
  * Gives an on-screen panel for loading and showing a single interstitial ad with Google Mobile
  * Ads. The Request button builds one InterstitialAd, subscribes the handlers and starts a load.
- * The Show button displays it only after it has finished loading. When a load fails or the ad is
- * closed, ClearInterstitial unsubscribes and drops the reference, so the next request starts
- * fresh. hasInterstitial tracks the loaded state for the label.
+ * The Show button displays it only after it has finished loading. When a load fails, the ad is
+ * closed or the component is destroyed, ClearInterstitial unsubscribes, destroys the native ad
+ * and drops the reference, so no native resources are left behind and the next request starts
+ * fresh. hasInterstitial tracks the loaded state for the label and is reset with the ad.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -18,8 +19,8 @@
     /// </summary>
     private InterstitialAd interstitial;
     /// <summary>
-    /// Set by the load handler and cleared by the failure and close handlers. It only drives the
-    /// ready label.
+    /// Set by the load handler and cleared whenever ClearInterstitial releases the ad. It only
+    /// drives the ready label.
     /// </summary>
     private bool hasInterstitial = false;
 
@@ -28,6 +29,13 @@
     void Start()
     {
         Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
+    void OnDestroy()
+    {
+        // The component going away must not leave a native ad alive, or handlers still pointing
+        // back at it.
+        ClearInterstitial();
     }
 
 
@@ -126,7 +134,7 @@
     {
         if (this.interstitial != null)
         {
-            // Handlers are removed before the reference is dropped, so callbacks stop reaching
+            // Handlers are removed before the ad is destroyed, so callbacks stop reaching
             // this component.
             this.interstitial.OnAdLoaded -= this.HandleInterstitialLoaded;
             this.interstitial.OnAdFailedToLoad -= this.HandleInterstitialFailedToLoad;
@@ -134,8 +142,12 @@
             this.interstitial.OnAdClosed -= this.HandleInterstitialClosed;
             this.interstitial.OnAdLeavingApplication -= this.HandleInterstitialLeftApplication;
 
+            // Dropping the reference alone leaves the native ad allocated, so release it first.
+            this.interstitial.Destroy();
             this.interstitial = null;
         }
+        // Whatever was loaded belonged to the released ad, so nothing is ready any more.
+        this.hasInterstitial = false;
     }
 
     #region Interstitial callback handlers
@@ -150,9 +162,8 @@
     {
         MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
                              + args.Message);
-        // Clearing the ad after a failed load lets the Request button try again.
+        // Releasing the ad after a failed load lets the Request button try again.
         ClearInterstitial();
-        hasInterstitial = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -168,10 +179,9 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleInterstitialClosed event received");
-        // A shown interstitial is cleared once it closes, so a new one must be requested before it
-        // can be shown again.
+        // A shown interstitial is released once it closes, so a new one must be requested before
+        // it can be shown again.
         ClearInterstitial();
-        this.hasInterstitial = false;
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
